The class behind the pharmacy retail dispensing statistics report describes only single dispensing lines. It has no line amount and no way to get a total per drug, so anyone building the report must work out the figures separately and may get different answers. We want the model itself to give the amount of a line and, for a chosen period, per-drug totals: quantity, amount, prices, and how many bills and patients are involved. Quantities in different units, or from different organisations, must never be added together. Existing column mapping must stay as it is.

The class is described as the retail dispensing statistics report of the pharmacy department, yet what it offers is one row of a view. SellingPrice is a plain decimal with a column mapping and nothing follows from it; DispensingTime is a nullable date and nothing tells whether a row belongs to a reporting period. The statistics that the summary promises are left to whoever reads the rows.

That matters because the missing arithmetic has several choices in it. Someone has to decide which number is multiplied by the price, whether the last day of a period counts, what happens to a row without a time, and which rows may be added together. If each report screen or export decides alone, two of them can show different totals for the same month. I want those decisions made once, next to the data they concern.

The smallest piece is the amount of a line. I make it Quantity times SellingPrice, in a method called GetAmount. The class also has ItemNumber, whose comment calls it the drug count, so there are two candidates for the multiplier. Quantity is probably the right one, since it goes with the unit and has the same decimal form as the price, but that should be checked against the view definition. I say in the comment on ItemNumber that it takes no part in amounts or totals, so the choice is open to view.

I prefer methods to computed properties on the row. A new property on a mapped class invites a mapper to look for a column of that name, and a serializer would start sending an extra field. NotMapped would help with mappers that honour it, but I cannot tell from these lines that every mapper in use does. A method is bound by nobody, so the row keeps the shape it has today.

For the period I add IsDispensedWithin, which takes a start and an end, either of which may be null. The start is included and the end is not. For a report on March, the caller passes the first of March and the first of April, and a row stamped 23:59:59.5 on the thirty-first is still counted. An inclusive end would force callers to invent a last moment of the day, which is an easy thing to get slightly wrong.

DispensingTime can be null, so that case needs an answer. With no bounds at all, every row counts, including one without a time, because the caller has asked for everything. As soon as one bound is given, a row without a time is left out: nothing shows that it falls inside the period. The consequence is that monthly totals can add up to less than the unbounded total, and the comment states the rule so that this is no surprise.

The grouping is the part where a naive total goes wrong. Grouping by DrugID alone would add ten boxes to twenty tablets and report thirty of something. I therefore group by Org_Code, DrugID and UnitID together. The organisation is in the key because identifiers might not be shared between organisations, and a figure that silently mixes two of them is hard to notice. When the caller passes rows of one organisation, that part of the key changes nothing.

Take two rows for the same drug and unit, one with 10 at 12.5 and one with 4 at 13. Today the caller gets two objects and has to compute the rest. With SumByDrug the result is one total with Quantity 14 and Amount 177, since 125 and 52 are added. LowestPrice is 12.5, HighestPrice is 13, and AveragePrice is 177 divided by 14, about 12.64, which is weighted by quantity and not the plain mean of 12.75.

Now add a third row for that drug in another unit, 20 at 0.5. It does not touch the first total; it forms a second one with Quantity 20 and Amount 10. The list then holds the 177 entry before the 10 entry, because totals are ordered by amount, largest first, with DrugID compared ordinally when amounts are equal. A report is usually read from the top, and a defined order for ties between drugs keeps two runs over the same rows comparable.

AveragePrice needs care with zero. If returns are stored as negative quantities, which I can only suppose, a drug dispensed and fully returned sums to zero and a division would throw. I make the average nullable and leave it null in that case, while the quantity and amount are still reported. I do not round anything either: the comment above the constructor gives four decimals for the columns, so a product can carry eight, and rounding each line before adding would shift the total. Rounding belongs to whoever displays the figure.

One total needs one name, but its rows may carry several if a drug was renamed or its specification rewritten. Taking whichever row happens to come first would make the label depend on query order. I use the row with the latest DispensingTime instead; a row without a time sorts last in a descending order, so it supplies the name only when no row in the group has a time. Bills and patients are counted by distinct ChargeSerialNo and PatientID, and empty values are skipped, because a blank is not one more patient.

I considered leaving out rows whose IsDel is set. The name suggests a flag, but nothing here says which values it takes, and RecordState is less clear still. Guessing would hide rows from a total without a trace. So the totals count every row they are given within the period, and the comment tells the caller to pass only the rows that should count. The filter then sits in the query, where it can probably also run in the database.

The result type is a nested class, DrugTotal, so that it cannot clash with another type in the shared model namespace. Its constructor is internal and its setters private, as a total is only meaningful when built from rows. The comment on the row constructor says that every property binds through its Column attribute; with a nested type in the class that could be misread, so it now speaks of the row's properties and says that DrugTotal binds to nothing. The parameterless constructor remains, and the two new imports serve the list type and the grouping.

Tests should pin down the worked figures above, including the separate entry for the second unit and the order of the list. The period deserves a row exactly on the start, which counts, a row exactly on the end, which does not, and a row without a time both with and without bounds. I would also cover quantities of 5 and -5 at the same price, expecting a zero quantity and a null average, two lines sharing one bill number counted as one bill, and an empty input giving an empty list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -10,7 +12,8 @@
     public class View_Pharmacy_DispTotal_E:ViewEntity
     {
         /// <summary>
-        /// Maps one row of the retail dispensing view; every property binds by the exact name in
+        /// Maps one row of the retail dispensing view, while the nested DrugTotal is computed from
+        /// rows in memory and binds to nothing. Every property of the row binds by the exact name in
         /// its Column attribute, so renaming a property is harmless but changing the Column string
         /// breaks the binding. This parameterless constructor must stay, because a mapper that
         /// builds rows from query results needs one, and adding any constructor with parameters
@@ -21,6 +24,25 @@
         /// comes back as 12.5000. ID is an int here, unlike the string ID in the M, R and W views.
         /// </summary>
         public View_Pharmacy_DispTotal_E() { }
+
+
+        /// <summary>
+        /// Totals the given rows per drug. Rows are grouped by Org_Code, DrugID and UnitID, because
+        /// quantities in different units or of different organisations must not be added together.
+        /// Only rows for which IsDispensedWithin(startTime, endTime) holds are counted. IsDel and
+        /// RecordState are not looked at, so pass only the rows that should count. The largest
+        /// amount comes first.
+        /// </summary>
+        public static List<DrugTotal> SumByDrug(IEnumerable<View_Pharmacy_DispTotal_E> rows, DateTime? startTime, DateTime? endTime)
+        {
+            return rows
+                .Where(row => row.IsDispensedWithin(startTime, endTime))
+                .GroupBy(row => new { row.Org_Code, row.DrugID, row.UnitID })
+                .Select(lines => new DrugTotal(lines.ToList()))
+                .OrderByDescending(total => total.Amount)
+                .ThenBy(total => total.DrugID, StringComparer.Ordinal)
+                .ToList();
+        }
          
       
          /// <summary>
@@ -79,6 +101,16 @@
 		 public  decimal SellingPrice{ get; set;}
 
 
+        /// <summary>
+        /// Amount of this line, Quantity times SellingPrice. It is not rounded, so it can carry up
+        /// to 8 decimals. It is a method so that no mapper looks for a column of that name.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Quantity * SellingPrice;
+        }
+
+
          /// <summary>
          /// 药品单位
          /// </summary>
@@ -112,6 +144,23 @@
         /// </summary>
         [Column("DISPENSINGTIME")]
         public DateTime? DispensingTime { get; set; }
+
+
+        /// <summary>
+        /// Whether this line was dispensed from startTime up to but not including endTime. A null
+        /// bound is open. A line without DispensingTime matches only when both bounds are null.
+        /// </summary>
+        public bool IsDispensedWithin(DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue && !endTime.HasValue)
+            {
+                return true;
+            }
+
+            return DispensingTime.HasValue
+                && (!startTime.HasValue || DispensingTime.Value >= startTime.Value)
+                && (!endTime.HasValue || DispensingTime.Value < endTime.Value);
+        }
          
 
 
@@ -214,11 +263,89 @@
 
 
          /// <summary>
-         /// 药品数量
+         /// 药品数量 (not used by GetAmount or SumByDrug, which work with Quantity)
          /// </summary>
         [Column("ITEMNUMBER")]
 		 public  int ItemNumber{ get; set;}
 
 
+        /// <summary>
+        /// 单个药品的出库合计
+        /// </summary>
+        public class DrugTotal
+        {
+            /// <summary>
+            /// Builds the total of rows that share organisation, drug and unit. The names come from
+            /// the row dispensed last, since they may have changed over the period.
+            /// </summary>
+            internal DrugTotal(List<View_Pharmacy_DispTotal_E> rows)
+            {
+                var latest = rows.OrderByDescending(row => row.DispensingTime).First();
+
+                Org_Code = latest.Org_Code;
+                DrugID = latest.DrugID;
+                DrugName = latest.DrugName;
+                Specification = latest.Specification;
+                UnitID = latest.UnitID;
+                Unit = latest.Unit;
+
+                Quantity = rows.Sum(row => row.Quantity);
+                Amount = rows.Sum(row => row.GetAmount());
+                LowestPrice = rows.Min(row => row.SellingPrice);
+                HighestPrice = rows.Max(row => row.SellingPrice);
+                AveragePrice = Quantity == 0 ? (decimal?)null : Amount / Quantity;
+
+                BillCount = CountDistinct(rows.Select(row => row.ChargeSerialNo));
+                PatientCount = CountDistinct(rows.Select(row => row.PatientID));
+            }
+
+            public string Org_Code { get; private set; }
+
+            public string DrugID { get; private set; }
+
+            public string DrugName { get; private set; }
+
+            public string Specification { get; private set; }
+
+            public string UnitID { get; private set; }
+
+            public string Unit { get; private set; }
+
+            /// <summary>
+            /// 合计数量
+            /// </summary>
+            public decimal Quantity { get; private set; }
+
+            /// <summary>
+            /// 合计金额 (not rounded)
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            public decimal LowestPrice { get; private set; }
+
+            public decimal HighestPrice { get; private set; }
+
+            /// <summary>
+            /// Amount divided by Quantity, or null when Quantity adds up to zero
+            /// </summary>
+            public decimal? AveragePrice { get; private set; }
+
+            /// <summary>
+            /// 单据数
+            /// </summary>
+            public int BillCount { get; private set; }
+
+            /// <summary>
+            /// 患者数
+            /// </summary>
+            public int PatientCount { get; private set; }
+
+            private static int CountDistinct(IEnumerable<string> values)
+            {
+                return values.Where(value => !string.IsNullOrEmpty(value)).Distinct().Count();
+            }
+        }
+
+
     }
 }
